Several editor tests assert against the whole printed output of a run, even though each claim is about one particular screen. A check can therefore pass on the wrong screen. The deleted house might only be selected after the delete. The reset test never shows that there was a house to clear. The retry test's two score readings could both come from the same play. Each of these tests should check its facts on the screen they belong to, so that a regression in the editor flows cannot hide behind text printed elsewhere in the same run.

Most tests in this class call the local Run or PlayerRun.Run and then use Assert.Contains or Assert.DoesNotContain on the full output string. That string holds every screen printed by every "show" in the flow. The config panel test already does better: it calls Screens(output) and checks s[0], s[1] and s[2] separately, because its claims change from one show to the next. Other tests make the same kind of time-ordered claims but do not split the output, so their assertions cannot tell which screen satisfied them.

The delete test is the clearest case. Its comment says only the show before the delete may list a selection. The check is Assert.Single over every output line containing "[Selected]", and that does not enforce the comment. Suppose the first tap failed to select the house and the second tap, after a delete that did nothing, selected it. There would still be exactly one matching line and the test would pass. I keep the Single check and add two more: s[0] must contain "[Selected] CONSUMER, MEDIUM at 5,5", and s[1] must not contain "[Selected]".

The reset test is vacuous in a different way. It asserts that "[Selected]" appears nowhere in the output, but it never taps the cell before the reset, so the assertion would hold even if the house had never been placed or had been lost on reopening. To make the test say something, I tap 5,5 and show right after the reopened editor's modal is dismissed. The delete test already selects a cell and then clicks a toolbar button, so tapping first should not get in the way of EditorReset. The run then has three screens. s[0] must show the kept house selected, s[1] must carry the reset confirmation message, and s[2], after confirming and tapping 5,5 again, must show no selection. The old whole-output DoesNotContain would now fail because of s[0], so it narrows to s[2]. Together the checks are stricter than before.

The retry test collects every "scoreLabel: (\d+)" match in the whole output and compares the first two, on the assumption that they come from the first play and the restarted play. If the first screen printed no score, or printed the label twice, both matches would come from the same play and the comparison would prove nothing. The screens are ordered: s[0] follows the first Start and s[1] follows Restart. I match each one separately, assert that both matches succeed, and then compare their values. Take output where the screen after the first Start has no score line, the one after Restart reads 40, and the later game-over screens read 40 again. The current code compares 40 with 40 and passes. The new code fails on the first screen's missing reading, which is the correct outcome. I also assert that "> click Retry" occurs before taking the Substring from its index. Today a missing echo makes IndexOf return -1 and Substring throw an unhelpful ArgumentOutOfRangeException, not a failed assertion.

The press-and-drag test checks the context menu and the selection against the whole output. The context menu belongs to the piece while it is being dragged, which is the first show. The selection belongs to the tap after the drop, which is the second. Binding them to s[0] and s[1] pins down that the menu appears before the drop and the selection after it.

The play-test test has two screens as well: one after EditorPlay and one after Start. I read "levelName: Your level" as belonging to the screen shown before Start and the missing-connection hint as belonging to the running level. The retry test finds the same hint on a screen taken during play, which supports this reading. The file checks on data.json and preview.jpg do not depend on screens and stay as they are.

In the back-to-editor test, "[GameOverPanel]" belongs to the first show and "[LevelEditor]" with the selected house to the second. I also assert that the game over panel is gone from the second screen. The menu test already checks that the level HUD leaves with the level, and going back to the editor should close the game over panel in the same way.

I considered leaving the assertions on output and adding more distinctive strings. That would not address the real gap, which is ordering: the same text can appear on any screen. Screens is already imported statically through PlayerRun and used by the config test, so indexing its result is the established pattern. I avoid calling Length or Count on it, because the other tests only index it and I do not want to rely on its exact type.

What the sharpened tests pin down is that selection exists before a delete or reset and is gone after it, and that each panel appears on the screen of the step that opens it. They also pin down that both plays of the retry test contribute their own score. No helper, step order of existing commands, or save folder use changes, except the one tap-and-show added to the reset flow so it can prove there was something to reset.

@@ -39,8 +39,10 @@
 		{
 			var output = PlayerRun.Run(PlayerRun.NewSaveDir(), "wait 6", "click EditorBtn", "wait 2", "click ModalWindow/OK",
 				"dragto ThumbHouseMedium 5 5", "show", "click IconDrop", "wait 1", "cell 5 5", "show");
-			Assert.Contains("context menu: IconSmall IconMedium IconLarge IconRotate IconDrop", output);
-			Assert.Contains("[Selected] CONSUMER, MEDIUM at 5,5", output);
+			var s = Screens(output);
+			// The context menu belongs to the dragged piece before the drop; the selection to the tap after it.
+			Assert.Contains("context menu: IconSmall IconMedium IconLarge IconRotate IconDrop", s[0]);
+			Assert.Contains("[Selected] CONSUMER, MEDIUM at 5,5", s[1]);
 		}
 
 		[Fact]
@@ -76,6 +78,9 @@
 			// Only the show before the delete may list a selection. The show after tapping the
 			// same cell must have none.
 			Assert.Single(output.Split('\n'), l => l.Contains("[Selected]"));
+			var s = Screens(output);
+			Assert.Contains("[Selected] CONSUMER, MEDIUM at 5,5", s[0]);
+			Assert.DoesNotContain("[Selected]", s[1]);
 		}
 
 		[Fact]
@@ -110,10 +115,13 @@
 		[Fact]
 		public void ResetAfterConfirmingClearsTheDraft()
 		{
+			// The house is tapped after reopening the editor, so the reset is shown to clear something that was kept.
 			var output = Run(PlayerRun.NewSaveDir(), "click EditorMenu", "wait 1", "click EditorBtn", "wait 2", "click ModalWindow/OK",
-				"click EditorReset", "show", "click ModalWindow/OK", "wait 1", "cell 5 5", "show");
-			Assert.Contains("message: Reset the level? Everything you placed is removed.", output);
-			Assert.DoesNotContain("[Selected]", output);
+				"cell 5 5", "show", "click EditorReset", "show", "click ModalWindow/OK", "wait 1", "cell 5 5", "show");
+			var s = Screens(output);
+			Assert.Contains("[Selected] CONSUMER, MEDIUM at 5,5", s[0]);
+			Assert.Contains("message: Reset the level? Everything you placed is removed.", s[1]);
+			Assert.DoesNotContain("[Selected]", s[2]);
 		}
 
 		[Fact]
@@ -121,11 +129,13 @@
 		{
 			var dir = PlayerRun.NewSaveDir();
 			var output = Run(dir, "click EditorPlay", "wait 2", "show", "click Start", "wait 2", "show");
-			Assert.Contains("levelName: Your level", output);
+			// s[0] is the screen before Start, s[1] the running level.
+			var s = Screens(output);
+			Assert.Contains("levelName: Your level", s[0]);
 			Assert.Contains("CONSUMER, MEDIUM", File.ReadAllText(Path.Combine(dir, "Draft", "data.json")));
 			// Play-testing also writes a non-empty preview image next to the draft's data.
 			Assert.True(new FileInfo(Path.Combine(dir, "Draft", "preview.jpg")).Length > 0);
-			Assert.Contains("hintText: A house is not connected", output);
+			Assert.Contains("hintText: A house is not connected", s[1]);
 		}
 
 		[Fact]
@@ -133,13 +143,18 @@
 		{
 			var output = Run(PlayerRun.NewSaveDir(), "click EditorPlay", "wait 3", "click Start", "wait 3", "show", "click PauseButton",
 				"click Restart", "wait 3", "show", "click BtnCheat", "wait 3", "show", "click Retry", "wait 3", "show");
+			Assert.Contains("> click Retry", output);
 			var retried = output.Substring(output.IndexOf("> click Retry"));
 			Assert.Contains("POWER_SHORTAGE at 5,5", retried);
 			Assert.Contains("hintText: A house is not connected", retried);
 			// The restarted level is unloaded first: its score runs down at the first play's pace, not twice as fast.
-			var scores = System.Text.RegularExpressions.Regex.Matches(output, "scoreLabel: (\\d+)");
-			// The first two score readings, one from each play, must be equal.
-			Assert.Equal(scores[0].Groups[1].Value, scores[1].Groups[1].Value);
+			// Each play's reading comes from its own screen: s[0] after the first Start, s[1] after Restart.
+			var s = Screens(output);
+			var first = System.Text.RegularExpressions.Regex.Match(s[0], "scoreLabel: (\\d+)");
+			var restarted = System.Text.RegularExpressions.Regex.Match(s[1], "scoreLabel: (\\d+)");
+			Assert.True(first.Success);
+			Assert.True(restarted.Success);
+			Assert.Equal(first.Groups[1].Value, restarted.Groups[1].Value);
 			// Still a play-test: game over offers the way back to the editor.
 			Assert.Contains("(Editor)", output.Substring(output.IndexOf("> click BtnCheat")));
 		}
@@ -150,9 +165,12 @@
 			var output = Run(PlayerRun.NewSaveDir(), "click EditorPlay", "wait 2", "click PausePanel/MenuButtons/Editor", "wait 2",
 				"click EditorPlay", "wait 2", "click Start", "wait 1", "click BtnCheat", "wait 5", "show",
 				"click GameOverPanel/MenuButtons/Editor", "wait 2", "click ModalWindow/OK", "cell 5 5", "show");
-			Assert.Contains("[GameOverPanel]", output);
-			Assert.Contains("[LevelEditor]", output);
-			Assert.Contains("[Selected] CONSUMER, MEDIUM at 5,5", output);
+			var s = Screens(output);
+			Assert.Contains("[GameOverPanel]", s[0]);
+			Assert.Contains("[LevelEditor]", s[1]);
+			// Going back to the editor closes the game over panel.
+			Assert.DoesNotContain("[GameOverPanel]", s[1]);
+			Assert.Contains("[Selected] CONSUMER, MEDIUM at 5,5", s[1]);
 		}
 
 		[Fact]
